A transaction must give its semaphore slot back exactly once, and today it does not. Disposing the same transaction twice releases twice: the second call either throws or frees a slot that another transaction is holding, so two operations can run side by side. The opposite also happens. If the logger throws just after the slot is taken, or just before it is released, the slot stays taken and later transactions are turned away. Extra disposals should be harmless, and a logging failure should still reach the caller without costing the slot.

Ownership of the slot is tracked by `m_IsOwningTransaction`, which starts as true and is set to false only in the branch that rejects a transaction. `Dispose` reads the flag and calls `k_Semaphore.Release()`, but never clears it. An accepted transaction therefore considers itself the owner forever, and every further `Dispose` call releases again. Since `IDisposable` is expected to tolerate repeated disposal, and a transaction can be handed from the code that creates it to the code that uses it, I don't want correctness to hang on exactly one call.

Take transaction A, and suppose `k_Semaphore` has one slot and a ceiling of one, which is probably how it is set up. A is accepted, so the count is 0. A is disposed and the count is 1. B is accepted and the count is 0 again. If A is now disposed a second time, the present lines see the flag still true and raise the count to 1 while B is working, so C gets in beside B. If B had not arrived, the same second call would throw `SemaphoreFullException`. With the new lines the second call on A finds `m_HeldSlots` at 0 and returns, the count stays 0 and C is rejected or waits as it should.

The other half is a slot that never comes back. In the constructor, the "Transaction created." message is logged once the slot has been taken. If that call throws, which the standard logger does when one of its providers fails, the caller never receives an instance, so there is nothing to dispose and nobody left to release. In `Dispose` the first message comes before `Release()`, so a throw there skips the release too, and a `using` block will not try again. With a timeout of 0, transactions created after that are rejected and get `DefaultInnerFunction` instead of the requested work.

I replace the bool with an int, `m_HeldSlots`, which is 0 by default and becomes 1 only when construction has succeeded. That also turns the default round: an instance owns nothing until it has really acquired something, so the rejecting branch no longer has to correct the flag. `Dispose` swaps the value to 0 with `Interlocked.Exchange` and goes on only if it was 1. Simply setting the bool to false inside the `if` would cover repeated calls on one thread, but two threads disposing the same instance could both read true first, and in a class whose job is mutual exclusion I would rather close that gap too.

For the logging failures I keep the messages where they are and make the release independent of them. In the constructor a `catch` releases the slot and rethrows. In `Dispose` the first message sits in a `try` with `Release()` in the `finally`. Moving the first message after the release would be shorter, but its semaphore count would then no longer describe the state before releasing. Swallowing the exception would hide a failure callers can see today, so it still propagates. The last message in `Dispose` needs no protection, because the slot is already back by then.

For normal use nothing moves. Tests wrap transactions in `using`, and a single disposal of an accepted transaction still logs, releases and logs again in the same order. A rejected one still disposes without touching the semaphore. The visible differences are that a repeated `Dispose` is silent, neither throwing nor logging, and that the slot survives a throwing logger.

A test should dispose A, accept B, dispose A again and check that C with no timeout does not run its function while B is held. Another should use a logger that throws on the "Transaction created." message, assert that the exception surfaces, then check that a fresh transaction is accepted at once. A third should do the same with a throw on the "Releasing transaction" message.

@@ -16,7 +16,8 @@
     private readonly Func<Result> m_InnerFunction;
     private readonly ILogger m_Logger;
     
-    private bool m_IsOwningTransaction = true;
+    // 1 while this instance holds a semaphore slot, 0 if it never got one or has already given it back
+    private int m_HeldSlots;
     
     private readonly int m_CurrentThreadId = Environment.CurrentManagedThreadId;
 
@@ -32,12 +33,23 @@
         {
             // There is already a transaction in the queue which must not be handled immediatelly
             m_InnerFunction = DefaultInnerFunction;
-            m_IsOwningTransaction = false;
             m_Logger?.LogDebug("[{ThreadId}][Create transaction] Transaction rejected. Timed out after {TimeoutMs} ms.",
                 m_CurrentThreadId, timeoutMs);
             return;
         }
-        m_Logger?.LogDebug("[{ThreadId}][Create transaction] Transaction created.", m_CurrentThreadId);
+
+        try
+        {
+            m_Logger?.LogDebug("[{ThreadId}][Create transaction] Transaction created.", m_CurrentThreadId);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can give the slot back
+            k_Semaphore.Release();
+            throw;
+        }
+
+        m_HeldSlots = 1;
     }
 
     public Result Execute()
@@ -48,14 +60,24 @@
 
     public void Dispose()
     {
-        if (m_IsOwningTransaction)
+        // Only the first call may release, a later one could free the slot of another transaction
+        if (Interlocked.Exchange(ref m_HeldSlots, 0) == 0)
+        {
+            return;
+        }
+
+        try
         {
             m_Logger?.LogDebug("[{ThreadId}][Release transaction] Releasing transaction. Available semaphore resources: {SemaphoreCurrentCount}.",
                 m_CurrentThreadId, k_Semaphore.CurrentCount);
+        }
+        finally
+        {
             k_Semaphore.Release();
-            m_Logger?.LogDebug("[{ThreadId}][Release transaction] Transaction released. Available semaphore resources: {SemaphoreCurrentCount}.",
-                m_CurrentThreadId, k_Semaphore.CurrentCount);
         }
+
+        m_Logger?.LogDebug("[{ThreadId}][Release transaction] Transaction released. Available semaphore resources: {SemaphoreCurrentCount}.",
+            m_CurrentThreadId, k_Semaphore.CurrentCount);
     }
 
     private Result DefaultInnerFunction()
